A recurrence pattern can only say when it fires next, worked out from the current clock. Someone setting up a schedule cannot check that it does what they expect over the following days. Let a caller get a requested number of upcoming fire times, in server time, earliest first. Manual-only patterns should give none, and the single next fire time must stay as it is.

GetNextFiringTime takes the client clock from RecurrenceHelper.GetClientTimeNow inside the method and hands it to GetNextFiringTime_Internal together with the start and last fired dates. It then pushes the result past a DST gap, converts it to server time and returns that one value. A caller has no way to move the clock. Feeding the answer back as lastFired does not reliably give the run after it, because a rule that goes by clientTimeNow still sees the present moment.

Take a rule that picks the first 09:15 after clientTimeNow, with client and server in the same zone and the clock at 08:00 on 6 May. Today a call gives 6 May 09:15, and a second call with that value as lastFired gives 6 May 09:15 again. If I step the clock as well, the second evaluation gets lastFired 09:15:00 and clientTimeNow 09:15:01, so the rule answers 7 May 09:15. Asking for three runs then gives 6, 7 and 8 May, each at 09:15.

I want the stepping to live in this base class, because it owns both the clock and the conversions, while the subclasses already accept lastFired and clientTimeNow as arguments. None of their overrides needs to change. I put the work in a private GetFiringTimes, and GetNextFiringTime becomes its first entry for a count of one. The alternative is a separate loop with its own copy of the date preparation, but then the list and the single answer could drift apart. Stepping happens in client time, after ValidateDateTime, and only the stored values go through ConvertToServerTime, so daylight saving is handled per run. The added second imitates an evaluation just after a run, which suits rules that accept a time equal to now. IRecurrencePattern is not extended here, so code holding only the interface needs a cast until that is decided.

Some cases need care. A rule may answer with a time that has already passed; such a run would start at once, so I treat it as fired at the current clock time and do not replay every missed slot. If a rule does not move beyond the previous run, the loop stops and the list is shorter than asked. It also stops once a result falls on the last day DateTime can hold, since adding a second there could overflow; this also keeps the single call from failing on such a value. A count of zero or less gives an empty list, and so does a pattern with IsManualOnly set. The first entry is never dropped, so indexing it in GetNextFiringTime is safe.

A test should use a small subclass with a fixed rule and check that the entries strictly increase, that the first equals GetNextFiringTime for the same inputs, and that a manual-only pattern returns nothing. A rule that always returns the same time should give exactly one entry. The concrete rules probably behave well under stepping, but each deserves a check of its own, above all the one with several runs a day.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
 
@@ -58,6 +59,24 @@
         /// <returns>The next fire date/time. (local time of the server)</returns>
         public DateTime GetNextFiringTime(DateTime triggerStartDate, DateTime? lastFired, string clientTimezoneInfoID)
         {
+            return this.GetFiringTimes(triggerStartDate, lastFired, clientTimezoneInfoID, 1)[0];
+        }
+
+        /// <summary>
+        /// Gets the upcoming fire times, earliest first, assuming that every run starts on time.
+        /// </summary>
+        /// <param name="triggerStartDate">Triggers start date in local server time.</param>
+        /// <param name="lastFired">Last fired date/time (local time of the server).</param>
+        /// <param name="clientTimezoneInfoID">The client timezone information identifier.</param>
+        /// <param name="count">The number of fire times wanted.</param>
+        /// <returns>At most <paramref name="count"/> fire dates/times (local time of the server); none for a manual only pattern.</returns>
+        public IReadOnlyList<DateTime> GetUpcomingFiringTimes(DateTime triggerStartDate, DateTime? lastFired, string clientTimezoneInfoID, int count)
+        {
+            return this.GetFiringTimes(triggerStartDate, lastFired, clientTimezoneInfoID, this.IsManualOnly ? 0 : count);
+        }
+
+        private List<DateTime> GetFiringTimes(DateTime triggerStartDate, DateTime? lastFired, string clientTimezoneInfoID, int count)
+        {
             // client time
             triggerStartDate = RecurrenceHelper.ConvertToClientTime(RecurrenceHelper.ValidateLocalDateTime(triggerStartDate), clientTimezoneInfoID);
             // Dropping the seconds aligns runs to whole minutes: a start of 09:15:42 becomes
@@ -73,9 +92,31 @@
             }
 
             var time = RecurrenceHelper.GetClientTimeNow(clientTimezoneInfoID);
-            // The client-time result is pushed past any client DST gap before being converted
-            // back, so the returned server time is always convertible.
-            return RecurrenceHelper.ConvertToServerTime(RecurrenceHelper.ValidateDateTime(this.GetNextFiringTime_Internal(triggerStartDate, lastFired, time), clientTimezoneInfoID), clientTimezoneInfoID);
+            var firingTimes = new List<DateTime>();
+            while (firingTimes.Count < count)
+            {
+                // The client-time result is pushed past any client DST gap before being converted
+                // back, so the returned server time is always convertible.
+                var next = RecurrenceHelper.ValidateDateTime(this.GetNextFiringTime_Internal(triggerStartDate, lastFired, time), clientTimezoneInfoID);
+                // A pattern that does not move past the previous run has no further runs to offer.
+                if (firingTimes.Count > 0 && next <= lastFired)
+                {
+                    break;
+                }
+
+                firingTimes.Add(RecurrenceHelper.ConvertToServerTime(next, clientTimezoneInfoID));
+                if (next.Date == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+
+                // The following run is computed as if just after this one; an overdue run counts
+                // as fired now.
+                lastFired = next > time ? next : time;
+                time = lastFired.Value.AddSeconds(1);
+            }
+
+            return firingTimes;
         }
 
         /// <summary>
